The scripted throw in the throw tip plays exactly once. When a player misses the demonstration or needs to see it again, nothing repeats it, so the tip is static afterwards. It should be possible to show the throw a chosen number of times, or keep showing it, with a configurable pause between throws. The owning code also needs a way to stop further throws, for example once the lesson is done. Existing setups that assign only the prefab, hands and audio must still play a single throw exactly as today.

Today `Start` hides both hands, looks up the first `SmashContainerCollection` whose `containerPrefab` equals `thrownSpellPrefab`, and starts `AnimateSpellThrow` a single time. That coroutine moves the open hand to the collection, switches to the pressing hand, parents the fling controller to it, drags left and releases. It then retracts and finally deactivates both hand objects. Once it ends, the component has nothing left to do.

The obvious workaround is to call the coroutine again, but the throw leaves the hands in a state that the next run does not expect. After the release, `handNotPressing.transform.parent` is set to `handPressing.transform` so the open hand rides along on the retract. `handPressing.renderer.enabled` is set to false to hide the pressing hand. Neither is undone at the end; both objects are only deactivated. If a second throw started from there, `handNotPressing.SetActive (true)` would not make it visible, because its parent `handPressing` is still inactive at that point. The hand would be positioned and tweened while staying invisible. Later, when `handPressing` is activated for the grab, its renderer would still be disabled. So a repeat needs a reset step between throws, not just a loop.

I want the repeat to be a property of the component, so whoever builds the tip can set it next to `thrownSpellPrefab`. I will add a public `repeatCount`, defaulting to 1, and a public `repeatDelay` in seconds, defaulting to 2.0. A `repeatCount` of 0 or less means keep repeating. The default of 1 keeps the caller that only sets `thrownSpellPrefab`, the two hands and the two audio clips on exactly one throw.

For the structure I will leave `AnimateSpellThrow` as the body of a single throw and wrap it in a new driver coroutine that `Start` launches in its place. The driver loops and runs each throw with `yield return StartCoroutine (AnimateSpellThrow ())`, so one throw finishes completely before the pause begins. I prefer this to a `while (true)` inside `AnimateSpellThrow`. The single-throw sequence already has a long chain of waits and tweens, and keeping it intact means the timing reasoning in its comments stays valid.

The reset runs only before the second and later throws, never after the last one. With `repeatCount` at 1 the end state is therefore the same as today: the open hand stays parented to the pressing hand, the pressing hand's renderer stays disabled, and both are inactive. Nothing observable changes for existing setups. The reset itself restores the open hand's original parent, re-enables the pressing hand's renderer, and makes sure both hands are inactive, which is how `Start` leaves them before the first throw.

Restoring the parent needs care. Setting `handNotPressing.transform.parent = null` would be wrong, because the hand objects are probably children of the tip object they are built under and should stay there. So `Start` records `handNotPressing.transform.parent` before any throw runs, and the reset puts that value back.

The owning code also needs to stop the demonstration, for example when the lesson ends or the player has thrown on their own. I will add a public `StopRepeating` method that sets a private flag. The driver checks the flag before each throw, and again right after the pause, so a stop requested during the pause does not start another throw. A throw already running is allowed to finish, so the hand is never left frozen mid-drag with the container still parented to it. Stopping everything at once is still possible by disabling or destroying the object, since Unity stops its coroutines then.

A negative `repeatDelay` has no sensible meaning, so I will pass `Mathf.Max (0.0f, repeatDelay)` to `WaitForSeconds`. A `repeatCount` of 0 or negative is the documented "forever" case rather than an error, because an inspector field that can mean "no limit" without a second bool is simpler to set.

Some edge cases fall out of the existing code. Each throw starts with the loop that polls `targetCollection.Count` every 0.1 s, so a repeated throw waits until the collection holds a container again and does not grab nothing. The collection is looked up once in `Start`, which is fine because the prefab does not change between throws. Every tween still uses the name `"MoveHand_" + this.name`. The retract waits the full 1.5 s that the retract tween runs, so no tween from the previous throw should still be moving a hand when the next throw repositions it.

The class summary currently describes a one-shot throw, which becomes false, so I will reword it to say the throw plays once by default and can repeat. The comment where the open hand is parented to the pressing hand says it rides along for the retract. I will extend it, and the "hide press hand" comment, to say this is undone before the next repeat. Otherwise a reader would wonder why the disabled renderer never comes back.

To put numbers on it: with the defaults, `repeatCount` 1 and `repeatDelay` 2.0, the driver runs one throw and stops, just as the single `StartCoroutine` does now. With `repeatCount` 3, each throw takes at least 1.05 + 0.3 + 0.5 + 1.0 + 1.5 = 4.35 s of fixed waits, plus any polling for a container. The second throw then starts at least 4.35 + 2.0 = 6.35 s after the first, the third about 6.35 s after that, and the component is idle once the third retract ends. With `repeatCount` 0, the same cycle continues until `StopRepeating` is called or the object goes away.

A test should pin down a few things. With the default count, exactly one `OnThrown` happens and the hands end in today's state. With a count of 2, two throws happen and the pressing hand's renderer is enabled again when the second grab starts. The open hand's parent after a reset is the one recorded in `Start`, not null. Calling `StopRepeating` during the pause prevents the next throw, and calling it mid-throw lets that throw complete its release and retract. The single-throw path must still produce the same sequence of click and slurp sounds.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// One-shot scripted throw. A hand moves to the collection whose container prefab is
+/// Scripted throw, played once by default and optionally repeated (see repeatCount and
+/// repeatDelay). A hand moves to the collection whose container prefab is
 /// thrownSpellPrefab, grabs its representative, drags it left and lets it go.
 /// </summary>
 public class ThrowSpellAnimation : MonoBehaviour
@@ -16,12 +17,35 @@
     public AudioClip clickAudio;
     public AudioClip slurpAudio;
 
+    // How many throws are shown. 0 or less keeps repeating until StopRepeating is called
+    // or the object is disabled or destroyed. The default of 1 plays a single throw.
+    public int repeatCount = 1;
+
+    // Pause in seconds between the end of one throw and the start of the next.
+    public float repeatDelay = 2.0f;
+
     private SmashContainerCollection targetCollection;
 
+    // Parent of the open hand before the first throw, restored between repeats because each
+    // throw reparents the open hand to the pressing hand.
+    private Transform handNotPressingParent;
+
+    private bool stopRequested = false;
+
+    /// <summary>
+    /// Lets the current throw finish and starts no further ones.
+    /// </summary>
+    public void StopRepeating()
+    {
+        stopRequested = true;
+    }
+
     void Start()
     {
         this.handNotPressing.SetActive (false);
         this.handPressing.SetActive (false);
+
+        handNotPressingParent = this.handNotPressing.transform.parent;
 
         // find spell collection for container
         GameManager gm = GameManager.Instance;
@@ -34,7 +58,44 @@
             }
         }
 
-        StartCoroutine (AnimateSpellThrow ());
+        StartCoroutine (AnimateSpellThrows ());
+    }
+
+    /// <summary>
+    /// Runs the throw repeatCount times (forever for 0 or less), waiting repeatDelay seconds
+    /// between throws. Each throw runs to its end before the pause starts.
+    /// </summary>
+    IEnumerator AnimateSpellThrows()
+    {
+        int throwsDone = 0;
+        while (!stopRequested && (repeatCount <= 0 || throwsDone < repeatCount)) {
+            if (throwsDone > 0) {
+                yield return new WaitForSeconds (Mathf.Max (0.0f, repeatDelay));
+
+                // A stop requested during the pause starts no further throw.
+                if (stopRequested) {
+                    break;
+                }
+
+                ResetHands ();
+            }
+
+            yield return StartCoroutine (AnimateSpellThrow ());
+            throwsDone++;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a finished throw leaves behind, so the next throw starts from the same
+    /// state as the first: the open hand back under its original parent, the pressing hand's
+    /// renderer visible again, and both hands inactive.
+    /// </summary>
+    void ResetHands()
+    {
+        this.handNotPressing.transform.parent = handNotPressingParent;
+        this.handPressing.renderer.enabled = true;
+        this.handNotPressing.SetActive (false);
+        this.handPressing.SetActive (false);
     }
 
     IEnumerator AnimateSpellThrow()
@@ -113,11 +174,11 @@
         flingController.transform.parent = null;
         this.handNotPressing.transform.position = handPressing.transform.position;
         // The open hand rides on the pressing hand for the retract, while the pressing hand's
-        // renderer is hidden.
+        // renderer is hidden. ResetHands restores the parent before a repeated throw.
         this.handNotPressing.transform.parent = handPressing.transform;
         this.handNotPressing.SetActive (true);
 
-        // hide press hand
+        // hide press hand (re-enabled by ResetHands before a repeated throw)
         this.handPressing.renderer.enabled = false;
 
         yield return new WaitForSeconds (1.0f);
